Every keypad key turns the "right" material as soon as its digit matches the secret at the current position. This gives the code away one digit at a time. Level designers need a per-key option to always show the plain pressed material. The current hinting behaviour should stay the default.

Today each click parses buttonCode and compares it with tempEntryCode[currentCodeNo], which is the secret digit for the position being filled. On a match the key gets btnRight, otherwise btnPressed. The comment above that check says so plainly: a correct key shows btnRight even before Enter is pressed. That is a strong hint. A player can simply try keys until one lights up and so walk through the whole code. Nothing on the key lets a scene choose a harder panel where only the pressed state is shown.

I want a public bool on the button, on by default, that gates the btnRight branch. When it is false, the key always takes btnPressed. I could put the switch on MOD_ENTRY_CODE instead, since that component already holds both materials. But then I would have to change the panel component, and this change should stay inside the button. A per-key field also fits how these keys are built. They are added with AddComponent<MOD_ENTRY_CODE_BUTTON>() and then configured, so a designer can set the flag in the inspector or from code. Only the material choice changes. The digit is still written into enteredCode[currentCodeNo], the debug line is built the same way, the position still wraps, and the sound still plays.

The default must be true so that existing panels, including ones created at runtime through AddComponent, behave exactly as they do now. The comment above the comparison has to say that the early btnRight only happens when hints are on. A test should check that, with the flag off, a matching digit gets btnPressed while enteredCode still receives the digit and currentCodeNo still advances.

Take a secret of {3, 1, 4, 1} with currentCodeNo at 0 and a press on the key whose buttonCode is "3". Today the key turns btnRight and enteredCode[0] becomes 3. With showDigitHint left at true, the result is the same. With showDigitHint set to false, the key turns btnPressed, enteredCode[0] is still 3, and currentCodeNo moves to 1. A press on "7" gives btnPressed in every case.

@@ -13,6 +13,11 @@
     /// Parsed with Convert.ToInt32 on every click, so it must hold an integer such as "7".
     /// </summary>
     public string buttonCode;
+    /// <summary>
+    /// When true, the key shows btnRight as soon as its digit matches the secret digit at the
+    /// current position. Set to false to always show btnPressed, so the key gives no hint.
+    /// </summary>
+    public bool showDigitHint = true;
 
     // Use this for initialization
     void Start()
@@ -30,9 +35,10 @@
         int currentCodeNo = codePanel.GetComponent<MOD_ENTRY_CODE>().currentCodeNo;
         int[] tempEntryCode = codePanel.GetComponent<MOD_ENTRY_CODE>().entryCodes;
 
-        // Compares with the secret digit at the position being filled, so a correct key shows
-        // btnRight even before Enter is pressed.
-        if (System.Convert.ToInt32(buttonCode) == tempEntryCode[currentCodeNo])
+        // Compares with the secret digit at the position being filled. When showDigitHint is on,
+        // a correct key shows btnRight even before Enter is pressed; when it is off, every key
+        // shows btnPressed.
+        if (showDigitHint && System.Convert.ToInt32(buttonCode) == tempEntryCode[currentCodeNo])
         {
             gameObject.GetComponent<Renderer>().sharedMaterial = codePanel.GetComponent<MOD_ENTRY_CODE>().btnRight;
         }
